Each currency rate row runs one way, from one currency code to another, and the factory offers no help when the opposite direction is needed. Callers must swap the codes, invert both rates and cope with empty or zero rates themselves. Let them obtain a new, unsaved rate for the opposite direction, either from a rate they already hold or by the id of an existing row. Date is kept, and a rate that cannot be inverted stays empty. Full precision is the default, with an optional limit on decimals that rejects impossible values. Existing lookups and creation must behave as before.

The constructor maps a rate as a directed thing: a FromCurrencyCode, a ToCurrencyCode, and two nullable decimals, AverageRate and EndOfDayRate, that only mean something in that direction. What the factory gives back is always the row in the direction it is stored. GetItem hands its id to GetEntity and returns the result, and CreateEntity returns a blank entity with its events subscribed. Nothing here knows that a rate from A to B also says something about B to A.

That leaves the work to whoever needs the other direction. They have to create an entity, swap the two codes, carry the date over and divide one by each rate. The division is where it goes wrong most easily: both rates are declared as decimal?, so either may be empty, and a stored 0 makes a decimal division throw DivideByZeroException. The mapping of codes and rates is declared in this class, so this is a sensible home for the rule.

I want two ways in, because callers start from two places. One takes a CurrencyRate already in hand, CreateReverseItem. The other takes a CurrencyRateId, GetReverseItem, and it comes in the same two shapes as GetItem, with and without a DbConnector. Both GetReverseItem forms only fetch through GetItem and pass the result on, so the reversal itself is written once.

The new entity has to come from CreateEntity and not from a bare constructor call. CreateEntity is where PropertyChanged and AquireEntityManager get subscribed to the manager's handlers, and an entity made any other way would miss them. Going through it also means the reversed rate starts out like any other rate the factory makes, and the assignments to it raise the same events as a caller's own assignments would.

I considered swapping the codes on the given entity in place. That would be shorter, but it would turn a loaded row into something else while it keeps its id, and a later save would probably overwrite the original direction. Returning a separate entity leaves the source untouched. I leave CurrencyRateId unset on the new one, because IsNew looks at the entity state and the key, so a missing key leads to an insert. Nothing is saved along the way; the caller decides that, presumably through the SaveEntities call the manager already makes on this factory.

CurrencyRateDate is copied, since the reversed rate holds for the same day as its source. ModifiedDate is deliberately not copied: it describes when the source row was changed, and the new entity has no such history. It stays as CreateEntity leaves it, so anyone saving the result has to treat it as they do for any other new rate. Whether the database fills that column by itself still has to be checked, but that question is the same for every new rate and not special to this one.

Some numbers show the difference. Take a rate from USD to EUR with AverageRate 0.8 and EndOfDayRate 0. Today the caller gets exactly that row, and a handwritten 1m/0m for the second rate throws. With the new method the result runs from EUR to USD, AverageRate is 1.25, and EndOfDayRate is null. I treat zero like a missing rate because it has no reciprocal, and because one bad figure should not stop the caller from getting the other one.

Precision needs a decision. With a rate of 3, one divided by three gives a decimal with twenty-eight threes after the point. Some callers want that for further calculation, others want something that looks like the rates they store. I do not want to guess the column's scale here, so the default is no rounding, and ReverseRateDecimals lets a caller choose. With it set to 4, the same rate becomes 0.3333. I round midpoints away from zero, spelled out in the call, because Math.Round otherwise rounds them to the even digit, which surprises people working with money.

Rounding brings its own edge. A rate of 50000 has the reciprocal 0.00002, and at four decimals that rounds to 0. A stored 0 would claim that the currency is worth nothing, so I check for zero after rounding as well and return null there. Without a decimals limit the same input gives 0.00002 unchanged. The check also catches reciprocals too small for decimal to hold at all, while the smallest positive decimal still inverts without overflow.

The decimals option is a property on the factory and not a parameter on each method. The manager keeps the factory it creates in a field, so one setting covers all reversals made through that manager, and the three entry points keep simple signatures. The price is that two pieces of code sharing a manager share the setting. Values outside 0 to 28 are refused in the setter with ArgumentOutOfRangeException, since that is the range Math.Round accepts for a decimal, and failing at the assignment is easier to trace than failing at some later reversal. Null is allowed and means no rounding.

An id that matches no row probably makes GetItem return null. CreateReverseItem answers a null source with null, so the lookup by id then behaves like GetItem itself. If GetEntity throws instead, that exception simply passes through, so either way the two kinds of lookup agree. Existing callers are unaffected: GetItem and CreateEntity keep their bodies, and the constructor only gains the assignment that states the default.

Tests should pin down the swapped codes, the copied date, the empty id and ModifiedDate, and that the source entity is unchanged afterwards. For the rates they should cover 0.8 to 1.25, null to null, 0 to null, 3 at four decimals to 0.3333, and 50000 at four decimals to null but 0.00002 without a limit. For the option, -1 and 29 should be refused while 0, 28 and null are accepted. Reversing 0.8 twice should give 0.8 again, though that cannot be promised once rounding is involved.

@@ -4,7 +4,8 @@
  * property-to-column mapping. CreateEntity hooks every new entity's change and manager events to
  * that same manager, and GetItem looks a row up by its CurrencyRateID. OnCreateEntityAuto links a
  * new rate to a parent Currency, and IsNew chooses insert over update from the entity state and
- * the key.
+ * the key. CreateReverseItem and GetReverseItem build an unsaved rate for the opposite direction
+ * of an existing one, rounded to ReverseRateDecimals when that is set.
  */
 namespace ElnoZa {
   using System;
@@ -47,6 +48,22 @@
     public static string EntityListName  { get { return "CurrencyRateList"; } set { } }
     [XmlIgnore]
     public static string EntityFactoryName  { get { return "CurrencyRateFactory"; } set { } }
+
+    private int? _ReverseRateDecimals;
+
+    /// <summary>
+    /// Number of decimals kept when a rate is reversed; null, the default, keeps every digit.
+    /// Allowed values are 0 to 28, the range Math.Round accepts for a decimal.
+    /// </summary>
+    [XmlIgnore]
+    public int? ReverseRateDecimals {
+      get { return _ReverseRateDecimals; }
+      set {
+        if (value<0 || value>28)
+          throw new ArgumentOutOfRangeException("value", "ReverseRateDecimals must be between 0 and 28.");
+        _ReverseRateDecimals=value;
+      }
+    }
     
   
 
@@ -83,6 +100,9 @@
       Properties.Add("AverageRate", "decimal?", "AverageRate", "decimal?", "", null);
       Properties.Add("EndOfDayRate", "decimal?", "EndOfDayRate", "decimal?", "", null);
       Properties.Add("ModifiedDate", "DateTime?", "ModifiedDate", "DateTime?", "", null);
+
+      // Reversed rates are not rounded unless the caller asks for it.
+      ReverseRateDecimals=null;
     }
 
 
@@ -98,6 +118,24 @@
       return entity;
     }
 
+    /// <summary>
+    ///   creates an unsaved rate for the opposite direction of the given one; null gives null
+    /// </summary>
+    public CurrencyRate CreateReverseItem(CurrencyRate item) {
+      if (item==null)
+        return null;
+
+      // CurrencyRateId and ModifiedDate stay unset: they belong to the source row, and without
+      // a key the reversed rate is inserted as a row of its own.
+      CurrencyRate reverse=CreateEntity();
+      reverse.CurrencyRateDate=item.CurrencyRateDate;
+      reverse.FromCurrencyCode=item.ToCurrencyCode;
+      reverse.ToCurrencyCode=item.FromCurrencyCode;
+      reverse.AverageRate=ReverseRate(item.AverageRate);
+      reverse.EndOfDayRate=ReverseRate(item.EndOfDayRate);
+      return reverse;
+    }
+
     public override void OnCreateEntityAuto(CurrencyRate item, WebEntity parent) {
       base.OnCreateEntityAuto(item, parent);
 
@@ -147,6 +185,20 @@
       return GetEntity(conn, currencyRateId);
     }
 
+    /// <summary>
+    /// get an unsaved CurrencyRate for the opposite direction of the row with the given id
+    /// </summary>
+    public CurrencyRate GetReverseItem(Nullable<int> currencyRateId) {
+      return CreateReverseItem(GetItem(currencyRateId));
+    }
+
+    /// <summary>
+    /// get an unsaved CurrencyRate for the opposite direction of the row with the given id
+    /// </summary>
+    public CurrencyRate GetReverseItem(DbConnector conn, Nullable<int> currencyRateId) {
+      return CreateReverseItem(GetItem(conn, currencyRateId));
+    }
+
     #region Additional methods
 
 
@@ -165,6 +217,24 @@
       return Manager.Translate(text, EntityName, typeof(CurrencyRate).Namespace);
     }
 
+    /// <summary>
+    ///   reciprocal of a rate, or null when there is no usable rate to reverse
+    /// </summary>
+    protected decimal? ReverseRate(decimal? rate) {
+      // Zero has no reciprocal, so it is treated like a missing rate.
+      if (!rate.HasValue || rate.Value==0m)
+        return null;
+
+      decimal reversed=1m/rate.Value;
+      if (ReverseRateDecimals.HasValue)
+        reversed=Math.Round(reversed, ReverseRateDecimals.Value, MidpointRounding.AwayFromZero);
+
+      // A result too small for the kept decimals becomes 0, which is not a rate either.
+      if (reversed==0m)
+        return null;
+      return reversed;
+    }
+
     #endregion Additional methods
   }
 }
